Restoring the portfolio validation status from serialized data is all or nothing. If the data lacks the entry for just one of the three results, the read fails with a SerializationException and the results that are present are lost too. A missing entry only says that nothing was recorded for that check, and a new status already expresses this as Irrelevant. Such data should load, with each missing result read as Irrelevant and the others as stored. Entries that are present but unusable must still fail, and the names and values we write must stay as they are.

The serialization constructor fetches its three results one after another with GetValue, each under a literal key. GetValue has no notion of an optional entry: if the key is not there, it throws a SerializationException. The summary above the constructor says so openly. As a result, the object can only be restored when all three entries are present, and one gap discards the two results that could have been read perfectly well.

That is stricter than the type itself needs to be. Its parameterless constructor is documented as the starting point before any check has run, with all three results Irrelevant. So there is already an established value for a check that has produced nothing, and data without an entry describes just that situation. The cause of the problem is that the reading side never makes use of this value and treats a gap as corruption.

The effect reaches beyond this one object. DimensioningStatus passes its own info and context straight into this constructor, so an exception here also stops the enclosing status from being restored. That sharing has a second consequence: the info may hold entries that belong to other objects, so I cannot judge completeness from the number of entries. I have to look for each key by name.

Take data that holds OkTechnology and OkSelectedSolutions, both with the value Ok, and no OkProductCertificates. Today the first two reads succeed, the third GetValue throws, and the caller gets no object at all. With the new reading, the first two results come back as Ok and OkProductCertificates becomes Irrelevant. If all three entries are there, say Ok, Irrelevant and Ok, both the present and the new code give exactly those three values.

The obvious shortcut is to wrap each GetValue in a try block and return Irrelevant on a SerializationException. I don't want that, because the exception type does not tell me why the read failed. A formatter may raise the same type for an entry that exists but cannot be converted, and that would then quietly pass as an unchecked result. Walking the entries of the SerializationInfo answers only the question I am asking, namely whether the key exists. With three keys and a short list of entries the cost of the walk does not matter.

Once the key is found, I still read through GetValue instead of taking the entry's value directly. GetValue hands the value back as it is when the type fits and otherwise asks the formatter's converter, and data from a text-based format probably depends on that step. Passing typeof(ValidationResult) requests the same type as calling GetType on the still unassigned property, and it no longer looks as if the property's value mattered. A present entry that cannot be converted therefore fails as it does now, and so does an entry that is present with a null value, since the cast to ValidationResult is unchanged.

Tolerating gaps has a price that I need to cover. Up to now, a key spelled differently on the two sides shows up at once as an exception. After the change it would be silent: the result would be written under one name, not found under the other, and come back as Irrelevant. So the three names should exist once, as private constants used by both GetObjectData and the constructor. I keep them as plain literals and not nameof expressions, because a renamed property must not change the name under which data is stored. Their text is identical to what is used today, so data written earlier stays readable and newly written data looks the same.

One case deserves a conscious decision: data that contains none of the three entries. It fails today, and with a rule applied per result it yields the same state as the parameterless constructor. I could keep an exception for that case, but then two missing entries would be acceptable and three would not, which is hard to justify when every result stands for its own check. Any code that relies on the exception to recognise foreign data would notice the difference; I consider that unlikely, but it should be checked.

Several comments become false or incomplete and have to move along. The constructor summary must no longer promise an exception for an absent key, and it should say that unusable entries still throw. The file header should mention how a missing value is read, and the summary of the parameterless constructor can point out that the same state stands in for results missing from stored data.

Tests should fill a SerializationInfo by hand. For each key in turn, leave it out and assert that this result is Irrelevant while the other two keep their stored values. One test should supply only unrelated entries and expect an object equal to a new one. A round trip through GetObjectData with three differing values guards the shared names, and an assertion on the literal key strings protects the stored format. Finally, an entry that cannot be converted must still raise an exception instead of turning into Irrelevant.

@@ -2,7 +2,8 @@
  * Holds three portfolio validation results (technology, selected solutions and product
  * certificates) and folds them into one sum state on demand. Instances do not change after
  * construction. Clone builds a new instance from the same values, and the ISerializable pair
- * writes and reads the three values under matching key names.
+ * writes and reads the three values under shared key names. A value that is missing from the
+ * stored data is read as Irrelevant, the state of a check that has not run.
  */
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
@@ -14,6 +15,13 @@
 [Serializable]
 public class DimensioningStatusPortfolioSettings : EqualityComparerBase<DimensioningStatusPortfolioSettings>, ISerializable, ICloneable<DimensioningStatusPortfolioSettings>
 {
+    // Names of the stored entries, shared by GetObjectData and the serialization constructor. A
+    // mismatch between the two would go unnoticed, because a missing entry is read as Irrelevant.
+    // They are part of the stored format: keep the texts even if a property is renamed.
+    private const string OkTechnologyKey = "OkTechnology";
+    private const string OkSelectedSolutionsKey = "OkSelectedSolutions";
+    private const string OkProductCertificatesKey = "OkProductCertificates";
+
     /// <summary>
     /// State according Technology and Solution ("Ok" means valid)
     /// </summary>
@@ -36,7 +44,8 @@
     public ValidationResult SumState => SumStateCalculator.GetSumState(OkTechnology, OkSelectedSolutions, OkProductCertificates);
 
     /// <summary>
-    /// Starting point before any check has run: all three results are Irrelevant.
+    /// Starting point before any check has run: all three results are Irrelevant. Results that are
+    /// missing from stored data are read as this same state.
     /// </summary>
     public DimensioningStatusPortfolioSettings()
     {
@@ -53,21 +62,23 @@
     }
 
     /// <summary>
-    /// Reads each result by the key that GetObjectData writes. If a key is absent, GetValue throws
-    /// a SerializationException, so renaming a key on only one side breaks reading of stored data.
+    /// Reads each result by the key that GetObjectData writes. If a key is absent, nothing was
+    /// recorded for that check and the result becomes Irrelevant, while the other results keep
+    /// their stored values. An entry that is present but cannot be converted to a
+    /// ValidationResult still throws.
     /// </summary>
     public DimensioningStatusPortfolioSettings(SerializationInfo info, StreamingContext context)
     {
-        OkTechnology = (ValidationResult)info.GetValue("OkTechnology", OkTechnology.GetType());
-        OkSelectedSolutions = (ValidationResult)info.GetValue("OkSelectedSolutions", OkSelectedSolutions.GetType());
-        OkProductCertificates = (ValidationResult)info.GetValue("OkProductCertificates", OkProductCertificates.GetType());
+        OkTechnology = ReadResult(info, OkTechnologyKey);
+        OkSelectedSolutions = ReadResult(info, OkSelectedSolutionsKey);
+        OkProductCertificates = ReadResult(info, OkProductCertificatesKey);
     }
 
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue("OkTechnology", OkTechnology, OkTechnology.GetType());
-        info.AddValue("OkSelectedSolutions", OkSelectedSolutions, OkSelectedSolutions.GetType());
-        info.AddValue("OkProductCertificates", OkProductCertificates, OkProductCertificates.GetType());
+        info.AddValue(OkTechnologyKey, OkTechnology, OkTechnology.GetType());
+        info.AddValue(OkSelectedSolutionsKey, OkSelectedSolutions, OkSelectedSolutions.GetType());
+        info.AddValue(OkProductCertificatesKey, OkProductCertificates, OkProductCertificates.GetType());
     }
 
     public override bool Equals(object? obj)
@@ -90,4 +101,22 @@
     {
         return new DimensioningStatusPortfolioSettings(OkTechnology, OkSelectedSolutions, OkProductCertificates);
     }
+
+    /// <summary>
+    /// Reads one stored result, or returns Irrelevant if there is no entry with the given key.
+    /// </summary>
+    private static ValidationResult ReadResult(SerializationInfo info, string key)
+    {
+        // GetValue throws on a missing key, so the entries are searched by name first. The info can
+        // also hold entries of an enclosing object, which are skipped here.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name != key) continue;
+
+            // GetValue instead of entry.Value, because it converts the stored value if necessary.
+            return (ValidationResult)info.GetValue(key, typeof(ValidationResult));
+        }
+
+        return ValidationResult.Irrelevant;
+    }
 }
